The work panel misbehaves when it is reopened quickly. Closing it plays a short scale-out and schedules the panel to hide a moment later. If the player opens it again in that window, from the work table, the promotion screen or the student info screen, the scheduled hide still fires and the freshly opened panel vanishes. On top of that, the old scale-out keeps running alongside the new scale-in, so the table fights itself over its scale. Reopening, or any follow-up screen, should cancel a pending close, and only the latest table animation should play.

Closing the panel happens in two steps. `CloseWorkPanel` starts `WorkTable.ScaleOut(0.2f)` as a coroutine. It then calls `Invoke("CloseThis", 0.22f)`, which deactivates the whole object slightly after the animation ends. Nothing ever cancels that invoke. `OpenWorkPanel`, `ShowCongraduationPanel` and `ShowStudentInfoPanel` all simply call `gameObject.SetActive(true)` and carry on.

Take a close at t = 0 and a reopen at t = 0.1 s. The reopen refills the papers and starts `ScaleIn(0.2f)`. At t = 0.22 s the leftover `CloseThis` fires anyway and hides the panel the player just opened. Between t = 0.1 and 0.2 s, `ScaleOut` and `ScaleIn` also run together on the same `WorkTable`. Each coroutine probably writes the scale every frame, so the table flickers between the two. The promotion and student-info paths have the same hole. If the object already is active (in between), `SetActive(true)` changes nothing and the pending hide takes those screens down too.

I want two things. Every path that shows the panel must drop a pending `CloseThis`. The table must only ever run one animation at a time.

For the first, `CancelInvoke("CloseThis")` is the direct counterpart of the string-based `Invoke` the file already uses. I put it at the top of `OpenWorkPanel`, before activation, and next to `SetActive(true)` in `ShowCongraduationPanel` and `ShowStudentInfoPanel`. I also call it in `CloseWorkPanel` just before scheduling the new invoke. Two quick closes then leave exactly one pending hide, timed from the latest click, instead of a queue of them.

For the second, I keep the `Coroutine` handle of the table animation in a private field. A small private helper stops the previous handle, if any, and starts the new enumerator. `OpenWorkPanel`, `CloseWorkPanel` and `CloseTableAndPaper` all route their `WorkTable` animations through it. Stopping one named coroutine is narrower than `StopAllCoroutines`. That matters because this behaviour also runs `workResultPanel.ShowUP()` and the detail panel's animations, which must not be cut off. The helper takes an `IEnumerator`, since that is what `StartCoroutine` accepts here, so `System.Collections` needs to be imported.

I considered simply ignoring the reopen while a close is pending. That would drop a deliberate click, and it would not help the promotion and student-info screens, which are opened from elsewhere and need the panel to stay up. Lengthening or shortening the 0.22 s delay does not fix anything either. The race exists for any delay longer than zero.

Some edge cases. When `CloseThis` does run, deactivation stops the table coroutine on its own, so the stored handle goes stale. Calling `StopCoroutine` on a coroutine that already ended is harmless, so the next open simply replaces the handle. `CloseTableAndPaper` still scales the detail panel out in its own untracked coroutine. Only the table animation is shared between opening and closing, and the detail panel is not part of this race. An interrupted scale-out followed by a scale-in probably starts from whatever scale the table reached. I leave that to `UIAnimation`, which presumably already handles its starting point. The existing comment about 0.22 s outlasting the scale-out stays true, and I extend it to mention that earlier pending closes are dropped.

Callers see no signature change. `OpenWorkPanel`, `ShowStudentInfoPanel` and `ShowCongraduationPanel` are called from the office table exactly as before, and the public fields the office scene assigns (`WorkTable`, `WorkPaperList`) keep their names. With new lines, the t = 0 close and t = 0.1 reopen from before go like this: the reopen cancels the invoke set for 0.22, stops the scale-out, and runs a lone scale-in, so the panel stays visible. A test should pin that down by closing, reopening before 0.22 s, and asserting the object is still active after 0.3 s. A second test should close twice 0.1 s apart and check that the object deactivates 0.22 s after the second close, not the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,12 +17,16 @@
 
     public  GameObject NoWorks;
 
+    private Coroutine tableAnimation;//animation currently playing on WorkTable
+
     /// <summary>
     /// Activated before StartCoroutine, since Unity cannot start a coroutine on an inactive object.
     /// </summary>
     public void OpenWorkPanel()
     {
         SoundManager.Instance.PlayGameClickSound();
+        // A close requested just before must not hide the panel being opened now.
+        CancelInvoke("CloseThis");
         gameObject.SetActive(true);
 
         int i = 0;
@@ -56,21 +61,35 @@
         }
         
 
-        StartCoroutine(WorkTable.ScaleIn(0.2f));
+        PlayTableAnimation(WorkTable.ScaleIn(0.2f));
     }
 
     public void CloseWorkPanel()
     {
         SoundManager.Instance.PlayGameClickSound();
-        StartCoroutine(WorkTable.ScaleOut(0.2f));
+        PlayTableAnimation(WorkTable.ScaleOut(0.2f));
         // 0.22 s outlasts the 0.2 s scale-out. Deactivating sooner would stop that coroutine
-        // mid-animation.
+        // mid-animation. An earlier pending close is dropped so only the latest one counts.
+        CancelInvoke("CloseThis");
         Invoke("CloseThis", 0.22f);
     }
 
     void CloseThis()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the animation WorkTable is still playing before starting the next one, so a
+    /// scale-in and a scale-out never run on the table at the same time.
+    /// </summary>
+    private void PlayTableAnimation(IEnumerator animation)
+    {
+        if (tableAnimation != null)
+        {
+            StopCoroutine(tableAnimation);
+        }
+        tableAnimation = StartCoroutine(animation);
     }
 
     private void OpenWorkDetail(DisplayTask task)
@@ -96,6 +115,8 @@
     {
         SoundManager.Instance.PlayGameClickSound();
         // Same ordering as OpenWorkPanel: active first, then the ShowUP coroutine.
+        // A pending close would otherwise hide this screen right after it appears.
+        CancelInvoke("CloseThis");
         gameObject.SetActive(true);
         workResultPanel.SetPromoteResult();
         StartCoroutine(workResultPanel.ShowUP());
@@ -104,6 +125,7 @@
     public void ShowStudentInfoPanel()
     {
         SoundManager.Instance.PlayGameClickSound();
+        CancelInvoke("CloseThis");
         gameObject.SetActive(true);
         studentInfoPanel.ShowIn();
     }
@@ -169,7 +191,7 @@
     public void CloseTableAndPaper()
     {
         StartCoroutine(DetailPanel.GetComponent<UIAnimation>().ScaleOut(0.2f));
-        StartCoroutine(WorkTable.ScaleOut(0.2f));
+        PlayTableAnimation(WorkTable.ScaleOut(0.2f));
         
     }
 
